A line's arrowheads can only be changed one property at a time, so reversing a line's direction means up to four assignments, each registering its own undo. Callers need one operation that exchanges the displayed type and size of both ends, including inherited arrowheads, and undoes in one step.

Each arrowhead setting has its own property, and the ArrowEndSize setter shows the pattern: it registers one undo whose callback writes one model field and then calls Change. To reverse a line, a caller has to save the values of one end, assign up to four properties and accept a separate registration for each one that differs. Unless the caller groups these, a single undo probably leaves the line half reversed.

I add SwapArrowHeads, which makes one RegisterUndo call with a tuple of four values, so the callback writes both ends together and calls Change once. Calling the four existing setters from a helper would be shorter, but it would keep the separate registrations. Swapping the stored fields directly would go wrong for unset values. An Undefined field falls back to the default line appearance for its own end, so moving the marker across would pick up the other end's default instead of the arrowhead on display. I therefore read the new values from the resolving properties, while the undo getter captures the stored ones.

Suppose the start stores type A and size S, and the end stores Undefined for both but resolves to type B and size M. Today, assigning S to ArrowEndSize registers a change for that field only, and the other three fields need their own assignments. With the new method, the start stores B and M and the end stores A and S after one call. Undo puts back A, S, Undefined and Undefined, so the end inherits again.

The cost is that both ends hold explicit values after a swap and no longer follow the default appearance. When both ends already resolve to the same type and size, the method returns early, so it registers nothing and inherited values stay inherited. Because the callback calls Change, a swap can move a Solid line type to Shape, like the other edits that call it. Tests should cover the mixed stored and inherited case, a single undo restoring the Undefined markers, and the early return for identical ends.

@@ -5,6 +5,7 @@
  * unset value (Undefined, or a width of 0) as a fallback to the default line appearance and then
  * to a fixed value, and its setter skips unchanged values and goes through RegisterUndo. Restore
  * callbacks call Change, which can switch the owning appearance's line type from Solid to Shape.
+ * SwapArrowHeads exchanges the resolved arrowheads of the two ends through one RegisterUndo call.
  * Reset, copy, master-slide and legacy-deserialization overrides keep the stored unset markers
  * consistent with those fallback getters.
  */
@@ -432,6 +433,28 @@
         }
 
         /// <summary>
+        /// Exchanges the arrowheads at the two ends of the line as a single undo step.
+        /// </summary>
+        public void SwapArrowHeads()
+        {
+            if (ArrowBeginType == ArrowEndType && ArrowBeginSize == ArrowEndSize) return;
+
+            // The new values are the resolved ones, so an inherited arrowhead moves as displayed;
+            // undo restores the stored values, including Undefined.
+            this.RegisterUndo(oldValue =>
+            {
+                Model.Arrow.Begin.Type = oldValue.Item1;
+                Model.Arrow.Begin.Size = oldValue.Item2;
+                Model.Arrow.End.Type = oldValue.Item3;
+                Model.Arrow.End.Size = oldValue.Item4;
+                Change();
+            },
+            () => ((ArrowType)Model.Arrow.Begin.Type, (ArrowSize)Model.Arrow.Begin.Size,
+                (ArrowType)Model.Arrow.End.Type, (ArrowSize)Model.Arrow.End.Size),
+            value: (ArrowEndType, ArrowEndSize, ArrowBeginType, ArrowBeginSize));
+        }
+
+        /// <summary>
         /// Name for this style's undo transactions, taken from the resources.
         /// </summary>
         public override string UndoActionName => Resources.LineStyleTransactionName;
